When a group reports a channel enable change, the subscriber forwards it as ChannelAddedOrRemoved even if the storage and sampling flags are the same before and after. Each forwarded event makes listeners re-read the whole group, so bulk enable operations can trigger many useless refreshes. Only notifications where a channel's storage or sampling state actually flips should be forwarded. Repeats of the current state should be dropped.

Today Group_ChannelEnabledChanged reads the ChannelAddedOrRemoved delegate and, if anyone is subscribed, raises it with System.EventArgs.Empty. The engine passes the old and new storage flags and the old and new sampling flags, but the handler ignores them. The doc comment says handlers "must re-read the group", so every forwarded notification costs each listener a full pass over the group's channels, probably through COM calls. The group manager wires ChannelAddedOrRemoved for every group it tracks, including the all-channels group. That makes this the path that runs once per channel whenever many channels are switched together.

Some of those notifications change nothing. When storageEnabledOld equals storageEnabledNew and samplingEnabledOld equals samplingEnabledNew, the set of enabled channels is the same afterwards. A re-read would find exactly what the listener already has. The cheapest fix is to stop at the source and not raise ChannelAddedOrRemoved when neither flag differs.

I considered two alternatives. Debouncing bursts with a timer would cut more events, but it brings threading and delivery-delay questions into a small adapter. Leaving the filtering to each listener repeats the same check in every consumer. Comparing four booleans the engine already hands over is free and keeps the event meaning "something about enablement changed".

I also reorder the handler so the null check on the delegate comes first and returns early. With no listeners, the flags are not compared at all. The comparison goes into a small private static helper, EnableStateChanged, so the rule reads as one sentence. Two comments become false and need mending: the file header, which says every enable change collapses into ChannelAddedOrRemoved, and the handler's summary.

One edge case is the signal conditioner mode. It arrives as a single value, not as an old/new pair, so on its own it cannot tell me whether anything changed. It is already dropped today. If the engine ever fires this event purely for a mode switch with identical flags, that notification would now be swallowed. I think this is unlikely, since the event is named for enablement, but it still has to be checked against how the engine raises it.

The rest stays as it is: NameChanged, RecorderAdded, RecorderRemoved and Dispose are untouched. Callers that subscribe and unsubscribe with new EventHandler(...) keep compiling unchanged.

Two examples show the difference. With storage true→true and sampling false→false, the present code raises ChannelAddedOrRemoved once, and the new code raises nothing. With storage false→true and sampling false→false, both versions raise it exactly once. A test should pin both of these cases, plus the case where only sampling flips, which must still raise. It should also cover a subscriber with no listeners receiving any combination without error.

@@ -1,8 +1,10 @@
 /*
  * Adapts a CtrlGroup's events into simpler ones whose sender is the subscriber rather than the
  * group. Only a change of the Name property passes through. Recorder additions and removals are
- * wrapped in GroupRecorderEventArgs, and every channel enable change collapses into a bare
- * ChannelAddedOrRemoved. Dispose detaches all four handlers, after which the group no longer keeps
+ * wrapped in GroupRecorderEventArgs, and a channel enable notification collapses into a bare
+ * ChannelAddedOrRemoved only when its storage or sampling flag really flips; notifications that
+ * repeat the current state are dropped. Dispose detaches all four handlers, after which the group
+ * no longer keeps
  * the subscriber alive.
  */
 namespace Perception.EngineCommon.EventSubscribers
@@ -96,14 +98,33 @@
         /// <summary>
         /// The old and new storage and sampling flags and the signal conditioner mode are all
         /// dropped; handlers only learn that something changed and must re-read the group.
+        /// A notification whose old and new flags are identical leaves the group's set of enabled
+        /// channels as it was, so it is swallowed here instead of making every listener re-read
+        /// the whole group for nothing. When no one listens the flags are not even compared.
         /// </summary>
         private void Group_ChannelEnabledChanged(object sender, CtrlChannel channel, CtrlChannelSignalConditionerMode mode, bool storageEnabledOld, bool storageEnabledNew, bool samplingEnabledOld, bool samplingEnabledNew)
         {
             EventHandler handler = ChannelAddedOrRemoved;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, System.EventArgs.Empty);
+                return;
             }
+
+            if (!EnableStateChanged(storageEnabledOld, storageEnabledNew, samplingEnabledOld, samplingEnabledNew))
+            {
+                return;
+            }
+
+            handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when at least one of the storage and sampling flags differs between before and
+        /// after.
+        /// </summary>
+        private static bool EnableStateChanged(bool storageEnabledOld, bool storageEnabledNew, bool samplingEnabledOld, bool samplingEnabledNew)
+        {
+            return storageEnabledOld != storageEnabledNew || samplingEnabledOld != samplingEnabledNew;
         }
     }
 }
